Every height and depth of the report wall is set locally inside BuildStand, either as a local constant or a bare literal. The plinth top 0.7 recurs as a literal in several places, and the plinth and cornice use their own separate literals. TitleCentre repeats 11.85 and 1.42 on its own, and those only match the cornice because the arithmetic happens to agree today. If the screen opening or lower course changes, the title lettering and several pieces will no longer line up. I want one chained set of levels that the stand and the title both use, with today's geometry left unchanged.

BuildStand works out its vertical layout from two local constants, lowTop at 2.6 and frameTop at lowTop + 7.8. From those it derives backTop, columnHeight, crownY and corniceTop. That part is chained properly. The rest of the geometry is not.

The plinth top, where the back wall, the base course and both columns stand, appears as the literal 0.7 in the Back block, the BaseCourse block, the column position and columnHeight. The high step's centre is the literal 0.525. The gold band uses 0.71 and 1.98. The cornice depth appears as backZ − 0.7 five times. The crown and crest bases sit at crownY + 0.86, a number that only makes sense once you know the upper gold line is centred 0.8 above the cornice centre and is 0.12 thick.

The bigger problem is TitleCentre. It returns the literal 11.85 for height and StandBackZ − 1.42 for depth. Those values are the cornice centre (backTop 11.1 + 0.75) and a plane 2 cm in front of the cornice face at 1.4. Nothing connects them to the code that actually places the cornice.

My approach is to collect all of this into one private class of stand levels. It is built once from the lower-course top and the opening height, and held in a static readonly field. Each value is computed from the ones before it, in the order the stand is assembled:

- PlinthTop is 2 × FrameDepth.
- FrameTop is lowTop plus the opening.
- CourseTop is lowTop − SlabDepth.
- BackTop is FrameTop + SlabDepth + 0.1.
- ColumnTop is BackTop + 0.9, and ColumnHeight is ColumnTop − PlinthTop.
- CorniceCentre is BackTop plus half of CorniceHeight.
- GoldHighY is 5 cm above the stone's top.
- CrownBaseY is the top of that 0.12 line.

Depths are measured forward of backZ:

- WallFace is SlabDepth.
- RimCentre is WallFace + FrameDepth / 2.
- RimFace is WallFace + FrameDepth.
- StripCentre is RimFace + 0.03.
- CorniceFace is 1.4.
- TitleDepth is CorniceFace + 0.02.

The three values that are genuine choices rather than derivations are the high step's depth, the column depth and the cornice height. They become constants on the class.

I considered keeping lowTop and frameTop as locals and aliasing everything else from them. That would be smaller, but TitleCentre is a separate static method and cannot see those locals. That gap is exactly why it grew its own literals. Passing the levels in as a parameter would change a signature that the hub boards call with only a size. A shared static instance fixes the title without touching any caller.

Inside BuildStand I take the instance into a short local, lv, and replace each literal or ad-hoc sum with the named level. The side bars, the divider and the bezel strips keep their horizontal literals, such as ±0.43 and screensHalf + 0.03, because those come from HubLayout widths and are outside this concern. The element alias for SlabDepth stays as it is, since it sets thicknesses and is not a height chain.

The local centreY still comes from HubLayout.ScreenCentreY, and the side bars and divider still centre on it. I leave that alone. ScreenCentre hands the same value to the boards that place the screens, so the screens and the rim stay on one source. Whether ScreenCentreY really equals the midpoint of LowTop and FrameTop, 6.5 today, probably still needs checking inside HubLayout. That check belongs to a separate change.

The comments need care, because many of them quote numbers or refer to locals that disappear: crownY, corniceTop, backTop, plinthExtent and columnHeight. Each comment I touch now names the level it reads and keeps the worked value beside it in parentheses. That way the numbers still explain the geometry without pretending to be the source.

The old comment saying crownY "also serves as the cornice's centre height" goes away with crownY itself. The cornice is now placed from CorniceCentre directly, and the crown bases from CrownBaseY.

The column light was written as col plus an offset that includes columnHeight − 1.0. I express it directly as ColumnTop − 1 in height, offset from col.x and col.z. This gives the same point, and the comment now says it sits 1 m below the column top.

Worked through with the current inputs 2.6 and 7.8, the new levels reproduce every position the present lines give:

- PlinthTop 0.7, FrameTop 10.4, CourseTop 2.0, BackTop 11.1.
- ColumnTop 12.0, ColumnHeight 11.3.
- CorniceCentre 11.85, GoldHighY 12.65, CrownBaseY 12.71.
- RimCentre 0.775, RimFace 0.95, StripCentre 0.98, TitleDepth 1.42.
- The high step's centre becomes 0.7 − 0.175 = 0.525.
- The band sits at 0.71, 1.98 back from backZ.
- The ColumnBand lands at FrameTop − PlinthTop = 9.7 above the foot, as before.
- The crest crystal at CrownBaseY + 0.59 is 13.3, the same as corniceTop + 1.45.

Some sums reach a value by a different route than the old literal did, for example 0.7 − 0.175 against 0.525, or 1.4 + 0.02 against 1.42. These can differ in the last bit of a float, which is far below anything visible.

Here is what changes in practice. Today TitleCentre for any size gives (0, 11.85, backZ − 1.42), and it would give exactly that even if the opening grew to 8.2 m. In that case the cornice would rise to span 11.5 to 13.0, and the lettering would sit low on its face instead of centred. With the new lines the same input gives (0, 12.25, backZ − 1.42), following the cornice. Other pieces also move with their stage: the back wall's top, the columns, the crowns and the crest. The plinth and base course stay anchored to PlinthTop and CourseTop.

The piece count does not change. No piece is added or dropped, and every Piece and Crystal call stays in the same order, so StandPieces reads the same number and the Strips and Crystals lists fill in the same order. That matters because the boards animate the crystals by index.

BuildDummyCorner is untouched. Its sign is placed from HubLayout and has no link to the wall's levels.

A test should pin down a few things: that TitleCentre's height equals the cornice block's centre and its depth is 2 cm in front of the cornice face, and that building the stand into a scratch root leaves the same named children at the same positions within a small tolerance. A second case should check that the piece count after BuildStand is unchanged.

@@ -2,8 +2,9 @@
  * Assembles the report wall and the practice corner from PropKit blocks, lathe-turned meshes,
  * glowing strips, crystals and point lights, each fixture under its own group parented to the hub
  * root and placed at the hub origin. Heights are chained: each stage's top or face is computed
- * from the one before. The plinth carries the back wall, the wall's top sets the columns and
- * cornice, and the rim's face sets the light strips. Horizontal extents come from HubLayout for
+ * from the one before, all in one set of stand levels that TitleCentre reads as well. The plinth
+ * carries the back wall, the wall's top sets the columns and cornice, and the rim's face sets the
+ * light strips. Horizontal extents come from HubLayout for
  * the given hub size. A caller-owned StandParts collects pieces, strips and crystals, so one
  * instance can be passed to both builders in turn.
  */
@@ -61,10 +62,90 @@
         private const float FrameDepth = 0.35f;
 
         /// <summary>
+        /// The report wall's heights and depths, derived once from the top of the lower course
+        /// (2.6 m) and the height of the screen opening (7.8 m). BuildStand and TitleCentre both
+        /// read them, so the title lettering stays on the cornice face.
+        /// </summary>
+        private static readonly StandLevels Levels = new StandLevels(2.6f, 7.8f);
+
+        /// <summary>
+        /// Heights are world metres above the hub origin; depths are metres forward of the stand's
+        /// back plane, so a piece at depth d sits at z = backZ − d. Each value is computed from
+        /// the ones before it, in the order the stand is built.
+        /// </summary>
+        private sealed class StandLevels
+        {
+            /// <summary>Forward reach of the high plinth step from backZ.</summary>
+            public const float HighStepDepth = 2f;
+            /// <summary>How far in front of backZ the flanking columns stand.</summary>
+            public const float ColumnDepth = 0.9f;
+            /// <summary>Height of the cornice stone.</summary>
+            public const float CorniceHeight = 1.5f;
+
+            /// <summary>Top of the high plinth step, where the wall and columns stand: 0.7.</summary>
+            public float PlinthTop { get; }
+            /// <summary>Bottom of the screen opening: 2.6.</summary>
+            public float LowTop { get; }
+            /// <summary>Top of the screen opening: 10.4.</summary>
+            public float FrameTop { get; }
+            /// <summary>Top of the base course and underside of the bottom frame bar: 2.0.</summary>
+            public float CourseTop { get; }
+            /// <summary>Top of the back wall, just above the top frame bar: 11.1.</summary>
+            public float BackTop { get; }
+            /// <summary>Top of each flanking column: 12.0.</summary>
+            public float ColumnTop { get; }
+            /// <summary>Column height measured from its foot at PlinthTop: 11.3.</summary>
+            public float ColumnHeight { get; }
+            /// <summary>Centre of the cornice, whose underside rests on BackTop: 11.85.</summary>
+            public float CorniceCentre { get; }
+            /// <summary>Centre of the upper gold line, 5 cm above the cornice stone: 12.65.</summary>
+            public float GoldHighY { get; }
+            /// <summary>Top of the upper gold line, where crown and crest bases stand: 12.71.</summary>
+            public float CrownBaseY { get; }
+
+            /// <summary>Forward reach of the low plinth step: 2.8.</summary>
+            public float LowStepDepth { get; }
+            /// <summary>Front face of the back wall: 0.6.</summary>
+            public float WallFace { get; }
+            /// <summary>Centre of the gold rim bars, which rest on the wall face: 0.775.</summary>
+            public float RimCentre { get; }
+            /// <summary>Front face of the rim bars: 0.95.</summary>
+            public float RimFace { get; }
+            /// <summary>Centre of the bezel strips, 3 cm clear of the rim face: 0.98.</summary>
+            public float StripCentre { get; }
+            /// <summary>Front face of the cornice stone: 1.4.</summary>
+            public float CorniceFace { get; }
+            /// <summary>Plane of the title lettering, 2 cm clear of the cornice face: 1.42.</summary>
+            public float TitleDepth { get; }
+
+            public StandLevels(float lowTop, float openingHeight)
+            {
+                PlinthTop = 2f * FrameDepth;
+                LowTop = lowTop;
+                FrameTop = lowTop + openingHeight;
+                CourseTop = lowTop - SlabDepth;
+                BackTop = FrameTop + SlabDepth + 0.1f;
+                ColumnTop = BackTop + 0.9f;
+                ColumnHeight = ColumnTop - PlinthTop;
+                CorniceCentre = BackTop + CorniceHeight / 2f;
+                GoldHighY = CorniceCentre + CorniceHeight / 2f + 0.05f;
+                CrownBaseY = GoldHighY + 0.06f;
+
+                LowStepDepth = 8f * FrameDepth;
+                WallFace = SlabDepth;
+                RimCentre = WallFace + FrameDepth / 2f;
+                RimFace = WallFace + FrameDepth;
+                StripCentre = RimFace + 0.03f;
+                CorniceFace = 1.4f;
+                TitleDepth = CorniceFace + 0.02f;
+            }
+        }
+
+        /// <summary>
         /// Builds from the floor up: plinth, back wall, base course, gold rim and divider, bezel
-        /// strips, flanking columns with crowns and lights, then cornice and crest. Worked through
-        /// with lowTop 2.6 and frameTop 10.4, the back wall spans 0.7 to 11.1 m, the columns top
-        /// out at 12.0 and the crest crystal sits at 13.3.
+        /// strips, flanking columns with crowns and lights, then cornice and crest. Every height
+        /// and depth comes from Levels: with LowTop 2.6 and FrameTop 10.4, the back wall spans 0.7
+        /// to 11.1 m, the columns top out at 12.0 and the crest crystal sits at 13.3.
         /// </summary>
         public static Transform BuildStand(
             Transform hubRoot, Vector3 hubOrigin, float size, StandParts parts)
@@ -77,59 +158,60 @@
             float frameHalf = (float)HubLayout.FrameHalfWidth;
             float screensHalf = (float)HubLayout.ScreensHalfWidth;
             float element = SlabDepth;
+            StandLevels lv = Levels;
 
             // Lower stone course: a two-step plinth with a gold band on its top step.
-            const float lowTop = 2.6f;
-            // Top of the screen opening, which leaves the screens 7.8 m of height above lowTop.
-            const float frameTop = lowTop + 7.8f;
             float centreY = (float)HubLayout.ScreenCentreY;
-            // The low step reaches 2.8 m forward of backZ and the high step only 2 m, so the two
-            // read as a stair.
-            const float plinthExtent = 0.35f * 8f;
-            // The low step covers heights 0 to 0.35 and is 1.2 m wider than the stand.
+            // The low step reaches lv.LowStepDepth (2.8 m) forward of backZ and the high step only
+            // HighStepDepth (2 m), so the two read as a stair. The low step covers heights 0 to
+            // FrameDepth and is 1.2 m wider than the stand.
             parts.Pieces += Piece(PropKit.Block(root, "PlinthLow",
-                new Vector3(0f, FrameDepth / 2f, backZ - plinthExtent / 2f),
-                new Vector3(2f * standHalf + 1.2f, FrameDepth, plinthExtent),
+                new Vector3(0f, FrameDepth / 2f, backZ - lv.LowStepDepth / 2f),
+                new Vector3(2f * standHalf + 1.2f, FrameDepth, lv.LowStepDepth),
                 dark, 0f, true));
-            // The high step covers 0.35 to 0.7 and is 0.4 m wider than the stand; its top at 0.7
-            // is where the wall and the columns stand.
+            // The high step covers FrameDepth to lv.PlinthTop (0.35 to 0.7) and is 0.4 m wider
+            // than the stand; its top is where the wall and the columns stand.
             parts.Pieces += Piece(PropKit.Block(root, "PlinthHigh",
-                new Vector3(0f, 0.525f, backZ - 1f), new Vector3(2f * standHalf + 0.4f, FrameDepth, 2f),
+                new Vector3(0f, lv.PlinthTop - FrameDepth / 2f, backZ - StandLevels.HighStepDepth / 2f),
+                new Vector3(2f * standHalf + 0.4f, FrameDepth, StandLevels.HighStepDepth),
                 dark, 0f, true));
-            // The band spans backZ − 1.95 to backZ − 2.01 and heights 0.69 to 0.73, so it
-            // straddles the high step's front top edge.
+            // The band sits 1 cm above the plinth top and 2 cm back from the high step's front
+            // edge, spanning backZ − 1.95 to backZ − 2.01 and heights 0.69 to 0.73, so it
+            // straddles that front top edge.
             parts.Pieces += Piece(PropKit.Block(root, "PlinthBand",
-                new Vector3(0f, 0.71f, backZ - 1.98f),
+                new Vector3(0f, lv.PlinthTop + 0.01f, backZ - (StandLevels.HighStepDepth - 0.02f)),
                 new Vector3(2f * standHalf + 0.4f, 0.04f, 0.06f), gold, 0f, false));
 
             // Frame: the dark back wall rises from the plinth to just above the
             // frame's top bar.
-            float backTop = frameTop + element + 0.1f;
-            // Centred between 0.7 and backTop, so it stands on the high step; with backTop 11.1 it
-            // is 10.4 m tall and runs from backZ to backZ − 0.6.
+            // Centred between lv.PlinthTop and lv.BackTop, so it stands on the high step; with
+            // BackTop 11.1 it is 10.4 m tall and runs from backZ to its face at
+            // backZ − lv.WallFace.
             parts.Pieces += Piece(PropKit.Block(root, "Back",
-                new Vector3(0f, (0.7f + backTop) / 2f, backZ - 0.3f),
-                new Vector3(2f * frameHalf, backTop - 0.7f, element), dark, 0f, true));
-
-            // Base course recessed 15 cm in front of the back wall, below the frame.
+                new Vector3(0f, (lv.PlinthTop + lv.BackTop) / 2f, backZ - lv.WallFace / 2f),
+                new Vector3(2f * frameHalf, lv.BackTop - lv.PlinthTop, element), dark, 0f, true));
+
+            // Base course recessed 15 cm in front of the back wall, below the frame, rising from
+            // lv.PlinthTop to lv.CourseTop.
             parts.Pieces += Piece(PropKit.Block(root, "BaseCourse",
                 new Vector3(
-                    0f, (0.7f + lowTop - element) / 2f, backZ - element - 0.15f),
-                new Vector3(2f * frameHalf, lowTop - element - 0.7f, 0.3f),
+                    0f, (lv.PlinthTop + lv.CourseTop) / 2f, backZ - lv.WallFace - 0.15f),
+                new Vector3(2f * frameHalf, lv.CourseTop - lv.PlinthTop, 0.3f),
                 dark, 0f, false));
 
             // The rim: gold bars around both screens, split by a dark divider.
-            float rimBackZ = backZ - element - 0.175f;
+            float rimBackZ = backZ - lv.RimCentre;
             // Screen height plus one bar at each end, 7.8 + 2 × 0.6 = 9.0 m, matching the span
-            // from the bottom bar's underside at 2.0 to the top bar's top at 11.0.
-            float frameHeight = frameTop - lowTop + 2f * element;
-            // rimBackZ is 0.775 m in front of backZ, so the 0.35 m deep bars span backZ − 0.6 to
-            // backZ − 0.95 and rest against the back wall's face.
+            // from the bottom bar's underside at lv.CourseTop (2.0) to the top bar's top at 11.0.
+            float frameHeight = lv.FrameTop - lv.LowTop + 2f * element;
+            // rimBackZ is lv.RimCentre (0.775 m) in front of backZ, so the 0.35 m deep bars span
+            // backZ − lv.WallFace to backZ − lv.RimFace (0.6 to 0.95) and rest against the back
+            // wall's face.
             parts.Pieces += Piece(PropKit.Block(root, "FrameTop",
-                new Vector3(0f, frameTop + element / 2f, rimBackZ),
+                new Vector3(0f, lv.FrameTop + element / 2f, rimBackZ),
                 new Vector3(2f * frameHalf, element, FrameDepth), gold, 0f, false));
             parts.Pieces += Piece(PropKit.Block(root, "FrameBottom",
-                new Vector3(0f, lowTop - element / 2f, rimBackZ),
+                new Vector3(0f, lv.LowTop - element / 2f, rimBackZ),
                 new Vector3(2f * frameHalf, element, FrameDepth), gold, 0f, false));
             // Side bars sit just outside the screens, with the inner edge at screensHalf and the
             // outer edge at screensHalf + 0.6.
@@ -143,45 +225,45 @@
                 new Vector3(0f, centreY, rimBackZ), new Vector3(0.8f, frameHeight, 0.45f), dark, 0f, false));
 
             // Bezel light strips, 3 cm in front of the rim.
-            float stripZ = rimBackZ - FrameDepth / 2f - 0.03f;
-            // stripZ comes to backZ − 0.98, 3 cm clear of the rim face at backZ − 0.95. This strip
-            // covers 10.39 to 10.47, overlapping the lower edge of the top bar.
+            float stripZ = backZ - lv.StripCentre;
+            // stripZ comes to backZ − lv.StripCentre (0.98), 3 cm clear of the rim face at
+            // backZ − lv.RimFace (0.95). This strip covers 10.39 to 10.47, overlapping the lower
+            // edge of the top bar.
             parts.Strips.Add(Strip(root, "StripTop",
-                new Vector3(0f, frameTop + 0.03f, stripZ), new Vector3(2f * screensHalf, 0.08f, 0.05f)));
+                new Vector3(0f, lv.FrameTop + 0.03f, stripZ), new Vector3(2f * screensHalf, 0.08f, 0.05f)));
             parts.Strips.Add(Strip(root, "StripBottom",
-                new Vector3(0f, lowTop - 0.03f, stripZ), new Vector3(2f * screensHalf, 0.08f, 0.05f)));
+                new Vector3(0f, lv.LowTop - 0.03f, stripZ), new Vector3(2f * screensHalf, 0.08f, 0.05f)));
             // The outer pair sits 3 cm past screensHalf, on the side bars; the inner pair at ±0.43
             // sits 3 cm outside the divider's ±0.4 edges.
             foreach (float x in new[] { -screensHalf - 0.03f, -0.43f,
                 0.43f, screensHalf + 0.03f })
                 parts.Strips.Add(Strip(root, "StripSide", new Vector3(x, centreY, stripZ),
-                    new Vector3(0.08f, frameTop - lowTop, 0.05f)));
+                    new Vector3(0.08f, lv.FrameTop - lv.LowTop, 0.05f)));
 
             // Columns: the stand's two flanking stone columns with gold bands,
             // each crowned by a crystal.
-            float columnHeight = backTop + 0.9f - 0.7f;
-            // crownY is 11.85 and also serves as the cornice's centre height. columnHeight is 11.1
-            // + 0.9 − 0.7 = 11.3, so a column standing at 0.7 tops out at 12.0.
-            float crownY = backTop + 0.75f;
+            // Each column stands on lv.PlinthTop (0.7) and rises lv.ColumnHeight (11.3) to
+            // lv.ColumnTop (12.0), 0.9 m above the back wall's top.
             foreach (int side in new[] { -1, 1 })
             {
-                // Columns stand 0.8 m outside the frame's half-width, on the high step at 0.7 and
-                // 0.9 m in front of backZ.
-                var col = new Vector3(side * (frameHalf + 0.8f), 0.7f, backZ - 0.9f);
+                // Columns stand 0.8 m outside the frame's half-width, on the high step at
+                // lv.PlinthTop and ColumnDepth (0.9 m) in front of backZ.
+                var col = new Vector3(
+                    side * (frameHalf + 0.8f), lv.PlinthTop, backZ - StandLevels.ColumnDepth);
                 parts.Pieces += Piece(PropKit.Turned(root, "Column",
-                    Column(columnHeight), dark, col, true));
-                // Placed columnHeight − 1.6 = 9.7 above the column foot, which puts it at 10.4,
-                // level with frameTop.
+                    Column(lv.ColumnHeight), dark, col, true));
+                // Placed lv.FrameTop − lv.PlinthTop = 9.7 above the column foot, which puts it at
+                // 10.4, level with the top of the screen opening.
                 parts.Pieces += Piece(PropKit.Turned(root, "ColumnBand",
-                    Band(0.74f, columnHeight - 1.6f), gold, col, false));
+                    Band(0.74f, lv.FrameTop - lv.PlinthTop), gold, col, false));
 
                 // Low belt: a second gold band near the column's foot.
                 parts.Pieces += Piece(PropKit.Turned(root, "ColumnBandLow",
                     Band(0.74f, 0.9f), gold, col, false));
 
                 // Crowning crystal on a gold base above the column.
-                var crownCentre = new Vector3(col.x, crownY + 0.86f, col.z);
-                // crownCentre is at 12.71, the same height as the top of the cornice's upper gold
+                var crownCentre = new Vector3(col.x, lv.CrownBaseY, col.z);
+                // crownCentre is at lv.CrownBaseY (12.71), the top of the cornice's upper gold
                 // line, so the crown bases and the crest base share one level.
                 parts.Pieces += Piece(PropKit.Turned(root, "ColumnCrystalBase",
                     MeshKit.Lathe(new[] { new Vector2(0f, 0f), new Vector2(0.55f, 0f),
@@ -190,28 +272,30 @@
                 parts.Crystals.Add(Crystal(root, "ColumnCrystal",
                     crownCentre + Vector3.up * 0.45f, 0.3f, 0.9f, parts));
                 // Each light sits 1.5 m from its column toward the centre, 2.5 m in front of it
-                // and 11.0 m up.
+                // and 1 m below lv.ColumnTop, at 11.0 m.
                 PropKit.PointLight(root, "ColumnLight",
-                    col + new Vector3(-side * 1.5f, columnHeight - 1.0f, -2.5f),
+                    new Vector3(col.x - side * 1.5f, lv.ColumnTop - 1f, col.z - 2.5f),
                     new Color(1f, 0.82f, 0.55f), 1.4f, 16f);
             }
 
             // Cornice: a thick stone lintel crowning the stand between two gold
             // lines, with a central crest crystal above.
-            float corniceTop = crownY;
-            const float corniceHeight = 1.5f;
-            // Spans 11.1 to 12.6, so its underside rests on the back wall's top at backTop; in
-            // depth it runs 1.4 m forward from backZ.
+            float corniceZ = backZ - lv.CorniceFace / 2f;
+            // Centred on lv.CorniceCentre (11.85) and CorniceHeight tall, it spans 11.1 to 12.6,
+            // so its underside rests on the back wall's top at lv.BackTop; in depth it runs
+            // lv.CorniceFace (1.4 m) forward from backZ.
             parts.Pieces += Piece(PropKit.Block(root, "Cornice",
-                new Vector3(0f, corniceTop, backZ - 0.7f),
-                new Vector3(2f * standHalf + element, corniceHeight, 1.4f), dark, 0f, true));
+                new Vector3(0f, lv.CorniceCentre, corniceZ),
+                new Vector3(2f * standHalf + element, StandLevels.CorniceHeight, lv.CorniceFace),
+                dark, 0f, true));
             // Both gold lines overhang the stone, the low one by 0.1 m at each end and 5 cm on
             // each face, the high one by 0.15 m and 7.5 cm, so they read as projecting bands.
             parts.Pieces += Piece(PropKit.Block(root, "CorniceGoldLow",
-                new Vector3(0f, backTop + 0.02f, backZ - 0.7f),
+                new Vector3(0f, lv.BackTop + 0.02f, corniceZ),
                 new Vector3(2f * standHalf + 0.8f, 0.14f, 1.5f), gold, 0f, false));
+            // The high line is centred 5 cm above the stone's top, at lv.GoldHighY (12.65).
             parts.Pieces += Piece(PropKit.Block(root, "CorniceGoldHigh",
-                new Vector3(0f, corniceTop + 0.8f, backZ - 0.7f),
+                new Vector3(0f, lv.GoldHighY, corniceZ),
                 new Vector3(2f * standHalf + 0.9f, 0.12f, 1.55f), gold, 0f, false));
             // The base's foot at 12.71 meets the upper gold line's top; the crest crystal above it
             // is centred 0.59 m higher.
@@ -219,20 +303,21 @@
                 MeshKit.Lathe(new[] { new Vector2(0f, 0f), new Vector2(0.9f, 0f),
                     new Vector2(0.7f, 0.25f), new Vector2(0.45f, 0.45f), new Vector2(0f, 0.45f) },
                     24, 0.5f, "UCA_Lathe"), gold,
-                new Vector3(0f, corniceTop + 0.86f, backZ - 0.7f), false));
+                new Vector3(0f, lv.CrownBaseY, corniceZ), false));
             parts.Crystals.Add(Crystal(root, "CrestCrystal",
-                new Vector3(0f, corniceTop + 1.45f, backZ - 0.7f), 0.5f, 1.6f, parts));
+                new Vector3(0f, lv.CrownBaseY + 0.59f, corniceZ), 0.5f, 1.6f, parts));
             PropKit.PointLight(root, "CrestLight",
-                new Vector3(0f, corniceTop + 2.4f, backZ - 2.5f), Gold, 1.1f, 14f);
+                new Vector3(0f, lv.CorniceCentre + 2.4f, backZ - 2.5f), Gold, 1.1f, 14f);
 
             return root;
         }
 
         /// <summary>
-        /// Where the stand's title lettering sits, above the frame.
+        /// Where the stand's title lettering sits, above the frame: centred on the cornice's height
+        /// and 2 cm in front of its face, both read from the same levels BuildStand builds with.
         /// </summary>
         public static Vector3 TitleCentre(float size) =>
-            new Vector3(0f, 11.85f, (float)HubLayout.StandBackZ(size) - 1.42f);
+            new Vector3(0f, Levels.CorniceCentre, (float)HubLayout.StandBackZ(size) - Levels.TitleDepth);
 
         /// <summary>Centre of the screen face on the given side of the stand.</summary>
         public static Vector3 ScreenCentre(int side, float size) =>
